The save-slot popup does not line its buttons up with its own background. The entries are stacked upward from a fixed y of 300, while the background's top edge is fixed at 60. That layout ignores the background's height and where it sits. With six entries and 40-pixel buttons, the "Create game profile" button starts at y = 50, ten pixels above the panel, so it hangs over the top edge.

The entries should sit inside the background panel, centred vertically within it. They should keep their current order, horizontal inset and spacing, so the popup reads as one panel.

Today LoadContent centres the background horizontally and pins its top at y = 60. It then gives each of the six entries an X of backgroundPosition.X + 25 and a throwaway Y of 0. A final loop overwrites every Y with 300 - ((Texture.Height + 10) * (MenuEntries.Count - 1 - i)). The anchor for the whole stack is therefore the constant 300, which has no relation to backgroundPosition.Y or to backgroundTexture.Height. The existing comment works through the numbers itself: with six entries and 40-pixel buttons, entry 0 lands at 300 - 50 * 5 = 50. The background starts at 60, so the first button's top ten pixels are drawn outside the panel. Nothing in the formula ties the bottom of the stack to the panel's bottom either, so the stack is only in the right place by coincidence of texture sizes.

I want the stack placed relative to the background. It should be centred vertically within the panel's height, using the same top-to-bottom order. The constructor already fixes that order (create, the four slots, play without saving), and its comment says the last entry added sits lowest. That stays true.

The old code suggests another option: replace 300 with some other magic number, or anchor the stack to backgroundPosition.Y plus a fixed top margin. Either would fix the overhang for today's textures. Both would still ignore the panel's height, and the same problem would come back if the background art changed. Centring works from the two sizes that are actually loaded here, backgroundTexture.Height and the entries' texture heights, so it adapts on its own. I also measure the stack by walking the entries and summing each one's own Texture.Height plus the gap. The old formula multiplied entry i's height by the number of entries below it, which is only right when every entry has the same height. All six use buttonTexture, so this changes nothing today. It just makes the arithmetic honest.

The math stays in integers and the result is cast from backgroundPosition.Y. That keeps the buttons on whole pixels, matching how backgroundPosition.X is already computed with integer division. The gap of 10 and the left inset of 25 are values the code already uses. I give them names as private constants so the spacing is not written out twice. The six separate X-position lines, with their note that only X matters, go away. The layout loop now sets X and Y together, and the two loops at the end are the one place that needs every Texture to be assigned already. The texture assignments above it stay untouched.

Here is an example. Say the background is 400 pixels tall, it sits at y = 60 as now, and the buttons are 40 pixels. The stack height is 6 * 40 + 5 * 10 = 290. The first entry lands at 60 + (400 - 290) / 2 = 115, the rest follow at 165, 215, 265, 315 and 365, and the last button ends at 405, inside the panel's bottom at 460. Under the present lines the same inputs give 50, 100, 150, 200, 250 and 300, so the top button starts above the panel. The X of every entry is backgroundPosition.X + 25 both before and after; for an 800-pixel viewport and a 400-pixel-wide background that is 225.

Edge cases: if the stack is ever taller than the background, the centred layout lets it overhang equally at top and bottom instead of only at the top. I think that is the least surprising failure, so I add no clamp. With a single entry the gap is not counted, because spacing is only added between entries, so one button sits exactly in the middle. Draw needs no change. It still draws the background before each entry at its Position. Input handling that depends on entry positions probably picks up the new Positions automatically, since it reads them after LoadContent has run.

A test should load the screen with known texture sizes and check three things. Entry 0's Y must be at or below backgroundPosition.Y. The last entry's Y plus its height must be at or above the background's bottom when the stack fits. The gap between neighbouring entries must be exactly the texture height plus 10. It should also confirm that every entry's X is still backgroundPosition.X + 25.

@@ -17,6 +17,10 @@
         private Texture2D buttonTexture;
         private Texture2D buttonSelectedTexture;
         private Vector2 backgroundPosition;
+        /// <summary>Horizontal inset of the menu entries from the left edge of the background.</summary>
+        private const int EntryLeftMargin = 25;
+        /// <summary>Vertical gap between two stacked menu entries.</summary>
+        private const int EntrySpacing = 10;
 
         // Menu Entries
         private MenuEntry createEntry;
@@ -84,7 +88,7 @@
             slot4Entry.Selected += SlotSelected;
             gameSlotEntries.Add(slot4Entry);
             // The order of MenuEntries decides the layout. LoadContent stacks the entries by
-            // index, so the last one added sits lowest.
+            // index inside the background, so the last one added sits lowest.
             MenuEntries.AddRange(gameSlotEntries);
 
             playNoSaveEntry = new MenuEntry("Play without saving");
@@ -153,13 +157,7 @@
             backgroundPosition = new Vector2((viewPort.Width / 2) - (backgroundTexture.Width / 2), 60);
 
 
-         // Only X matters here. The loop at the end of this method overwrites every Y.
-         createEntry.Position =   new Vector2(backgroundPosition.X + 25, 0);
-          slot1Entry.Position =   new Vector2(backgroundPosition.X + 25, 0);
-         slot2Entry.Position =   new Vector2(backgroundPosition.X + 25, 0);
-          slot3Entry.Position =   new Vector2(backgroundPosition.X + 25, 0);
-          slot4Entry.Position =   new Vector2(backgroundPosition.X + 25, 0);
-          playNoSaveEntry.Position =   new Vector2(backgroundPosition.X + 25, 0);
+            // Entry positions are set by the layout loop at the end of this method.
             createEntry.Texture = buttonTexture;
             slot1Entry.Texture = buttonTexture;
             slot2Entry.Texture = buttonTexture;
@@ -173,14 +171,22 @@
             slot3Entry.SelectedTexture = buttonSelectedTexture;
             slot4Entry.SelectedTexture = buttonSelectedTexture;
             playNoSaveEntry.SelectedTexture = buttonSelectedTexture;
-            // Stacks the entries upward so the last one ends at y = 300 and each earlier one sits
-            // one button height plus 10 higher. With six entries and 40-pixel buttons, entry 0
-            // lands at 300 - 50 * 5 = 50. Every entry needs its Texture set before this loop.
+            // Stacks the entries top to bottom in the order of MenuEntries and centres the stack
+            // vertically inside the background, so no entry sticks out above or below it. Each
+            // entry moves the next one down by its own button height plus EntrySpacing.
+            // Every entry needs its Texture set before this point.
+            int stackHeight = 0;
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                MenuEntries[i].Position = new Vector2(
-                    MenuEntries[i].Position.X,
-                    300 - ((MenuEntries[i].Texture.Height + 10) * (MenuEntries.Count - 1 - i)));
+                stackHeight += MenuEntries[i].Texture.Height;
+                if (i < MenuEntries.Count - 1) stackHeight += EntrySpacing;
+            }
+
+            int entryY = (int)backgroundPosition.Y + (backgroundTexture.Height - stackHeight) / 2;
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                MenuEntries[i].Position = new Vector2(backgroundPosition.X + EntryLeftMargin, entryY);
+                entryY += MenuEntries[i].Texture.Height + EntrySpacing;
             }
         }
 
